The instance dialog lets the user choose "Move" for input or output files but saves even when the move-to folder is blank or missing. The instance then cannot move its files. Saving should refuse in that case, the same way it already refuses a bad watch folder.

OnSave validates the name, the watch folder, the filter, the preset and the encoder. It then writes wheninputfiledone and whenoutputfiledone from the two combo boxes. It never looks at _inputMoveTo or _outputMoveTo. With "Move" selected (index 1, the only case where those boxes are visible), an empty or mistyped folder passes. ui.Save then stores it as moveinputfileto or moveoutputfileto. The first processed file is where this would surface, long after the dialog has closed.

I want to reuse the watch-folder pattern that is already in OnSave. That pattern rejects a trimmed-empty path with a "cannot be empty" message. It rejects a path Directory.Exists does not find with a "Cannot open ... Please verify the folder path" message. Either failure focuses the box and returns. Creating the folder on save is the other option, but the watch folder deliberately is not created, and the move targets should behave the same way. The boxes are registered through ui.Add just like _watchFolder, so they are probably text boxes with a Text property, and I can read them directly.

The checks go immediately before the two done-action writes. That way a rejected move folder leaves wheninputfiledone and whenoutputfiledone untouched. This fits the OnSave summary, which already warns that earlier options such as omniapreset and encoder may already have been written when a later check fails. The checks apply only when SelectedIndex is 1. "Keep", "Delete" and the no-selection case left by an unknown stored value skip them, even if a stale path sits in a hidden box. Those cases save as they do today. Since the box is visible whenever the check runs, Focus lands on something the user can see.

Here is an example. With input set to Move and an empty move box, the dialog currently closes and stores "move" with an empty folder. Now it shows "Input file move folder cannot be empty!" and stays open. Output set to Move with D:\Done, where that folder does not exist, now gives "Cannot open output file move folder! Please verify the folder path". A test should cover blank, nonexistent and existing folders for each side, and should confirm that Keep ignores the box.

@@ -480,6 +480,31 @@
                 return;
             }
             cfg.SetStringOption("encoder", encoder);
+            // A 'Move' action needs an existing target folder, checked like the watch folder.
+            if (_doneInput.SelectedIndex == 1) {
+                if (_inputMoveTo.Text.Trim().Length == 0) {
+                    MessageBox.Show("Input file move folder cannot be empty!");
+                    _inputMoveTo.Focus();
+                    return;
+                }
+                if (!Directory.Exists(_inputMoveTo.Text)) {
+                    MessageBox.Show("Cannot open input file move folder! Please verify the folder path");
+                    _inputMoveTo.Focus();
+                    return;
+                }
+            }
+            if (_doneOutput.SelectedIndex == 1) {
+                if (_outputMoveTo.Text.Trim().Length == 0) {
+                    MessageBox.Show("Output file move folder cannot be empty!");
+                    _outputMoveTo.Focus();
+                    return;
+                }
+                if (!Directory.Exists(_outputMoveTo.Text)) {
+                    MessageBox.Show("Cannot open output file move folder! Please verify the folder path");
+                    _outputMoveTo.Focus();
+                    return;
+                }
+            }
             // A combo left with no selection by an unrecognised stored value keeps that value.
             cfg.SetStringOption("wheninputfiledone", ((string)_doneInput.SelectedItem ?? cfg.GetString("wheninputfiledone", "keep")).ToLower());
             cfg.SetStringOption("whenoutputfiledone", ((string)_doneOutput.SelectedItem ?? cfg.GetString("whenoutputfiledone", "keep")).ToLower());
